Commodities can only be put into or taken out of a commodity group one at a time, so filling a group means one request per item. Let both actions accept several comma-separated ids in a single request. Single-id calls should behave as now, and a partly failed batch should say how many succeeded and failed.

AddPtypeGroupSet hands commodityBtypeid to the data layer as one value, and DelPtypeGroupSet does the same with typeid. Each makes one call and replies from its one boolean. If a page sends "P1,P2", the data layer gets that whole string as if it were one id. I can't tell from here what it does with that, but it probably matches no commodity. To handle two commodities reliably, the caller has to send two requests.

I split the id parameter inside these two actions and call the same data-layer method once per id. That needs no new data-layer method, and the parameter names stay as they are, so existing callers still bind. Every id is tried even after one fails, because the calls are independent and stopping early would leave the rest untouched. A mixed outcome needs its own reply: AddPtypeGroupSet makes no duplicate check before inserting, so someone who sees a plain failure might resend the whole list. The reply gives counts rather than the failing ids, which keeps it short but means the user should look at the group before retrying.

With "P1", the list holds one id, so there is one call and the success branch is taken exactly when that call returns true, as today. With "P1,P2" where only the second call fails, failed is 1 out of 2 and the reply is result false with 成功1条，失败1条. If both succeed, the ordinary success reply is returned. Empty pieces are dropped, so "P1," makes one call. When nothing is left after splitting, DefaultIfEmpty puts the original value back, so a null or empty parameter still reaches the data layer unchanged.

An id that itself contains a comma would now be cut in two. Ids probably never do, but that is worth checking. The calls do not share a transaction here, so an exception partway through leaves the earlier ids applied. Tests should pin down the single id, the missing parameter, the trailing comma, and the all-succeed, mixed and all-fail batches for both actions.

@@ -559,9 +559,14 @@
         /// <returns></returns>
         public ActionResult AddPtypeGroupSet(string ptypeid, string commodityBtypeid)
         {
-            // Links the commodity identified by commodityBtypeid to the group ptypeid; no
-            // duplicate check is made here before the insert.
-            if (WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).AddPtypeGroupSet(ptypeid, commodityBtypeid, DBName))
+            // Links each commodity listed in commodityBtypeid (comma-separated) to the group
+            // ptypeid; every id is tried, and no duplicate check is made here before the insert.
+            string[] ids = (commodityBtypeid ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .DefaultIfEmpty(commodityBtypeid).ToArray();
+            int failed = ids.Count(id => !WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).AddPtypeGroupSet(ptypeid, id, DBName));
+            if (failed > 0 && failed < ids.Length)
+                return Content("{\"result\":false, \"message\":\"部分操作失败：成功" + (ids.Length - failed) + "条，失败" + failed + "条\"}");
+            if (failed == 0)
             {
                 return Content("{\"result\":true, \"message\":\"操作成功\"}");
             }
@@ -578,9 +583,14 @@
         /// <returns></returns>
         public ActionResult DelPtypeGroupSet(string ptypeId, string typeid)
         {
-            // Removes one member, typeid, from the group ptypeId; a false result from the data
-            // layer is reported as a database failure.
-            if (WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).DelPtypeGroupSet(ptypeId, typeid, DBName))
+            // Removes each member listed in typeid (comma-separated) from the group ptypeId; if
+            // every id fails it is reported as a database failure, a mixed outcome with counts.
+            string[] ids = (typeid ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .DefaultIfEmpty(typeid).ToArray();
+            int failed = ids.Count(id => !WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).DelPtypeGroupSet(ptypeId, id, DBName));
+            if (failed > 0 && failed < ids.Length)
+                return Content("{\"result\":false, \"message\":\"部分操作失败：成功" + (ids.Length - failed) + "条，失败" + failed + "条\"}");
+            if (failed == 0)
             {
                 return Content("{\"result\":true, \"message\":\"操作成功\"}");
             }
